The ellipsis cut in TextMeshBox is not reliable. It only ever steps back one character from where the width first ran over. With a wide ellipsis the shortened text can still be wider than fitInWidth. With a narrow one, a character that would have fit is dropped anyway. It can also split a two-part (surrogate pair) character, and it can leave a space right before the dots. A missing '.' glyph is also never retried.

Names shown in opponent boxes, badges and replay lists should keep the longest prefix that really fits together with the ellipsis.

Refresh walks fullText and adds each character's advance, times 0.1f and the x scale, to checkWidth. It breaks as soon as checkWidth is greater than fitInWidth, so i then points at the character that caused the overflow. The exceeding branch measures a '.' as two advances plus its glyph width, which is the ink width of "...". It then makes exactly one decision: if checkWidth plus that width is over fitInWidth, and i is above zero, it drops one more character. That is all the fitting there is.

The test is almost meaningless, and the existing comment already admits it. checkWidth is past fitInWidth by construction, so adding a non-negative width keeps it past. The result is always "drop the overflowing character and the one before it". Whether that fits depends on how wide the ellipsis is compared with one character. There is no loop, and the prefix that remains is never measured together with the dots.

Here is a case where the result is too wide. Say each character measures 2 after scaling, the dots measure 5, and fitInWidth is 10. The loop reaches 10 after five characters and breaks at i = 5 with 12. The single step back leaves four characters, so the output is four characters plus dots, 8 + 5 = 13, still over the limit. Now a case where a character is lost for nothing. Each character measures 3, the dots measure 1, and fitInWidth is 10. The loop breaks at i = 3 with 12, and the code cuts to two characters, a total of 7. Three characters plus dots would be 9 + 1 = 10, and 10 is not greater than 10, so they would have fit.

The loop already computes everything needed, but it throws the intermediate sums away. I keep them in an array of prefix widths, where entry n is the width of the first n characters, sized fullText.Length + 1 so entry 0 is zero. With that, the cut point is found by starting at the overflow index and stepping back while the prefix width plus the ellipsis width is still greater than fitInWidth. It never has to measure glyphs twice. This uses the same greater-than comparison the loop uses for overflow, so "fits" means the same thing in both places.

The obvious alternative is to keep the single-step shape and just fix the condition to use the width before the overflowing character. That still gives the wrong answer whenever the ellipsis is wider than one character. Another option is to remeasure prefix plus "..." from scratch in a loop, which costs a quadratic number of GetCharacterInfo calls for no gain. The prefix array is linear, small, and exact.

To fill the array correctly, the overflow check has to move. It currently sits inside the branch where GetCharacterInfo succeeds. I move it after the if/else so every character, found or not, records its running width before the check. Behaviour does not change for overflow detection. A character whose glyph is missing adds nothing to checkWidth, so it could never be the one that first exceeds fitInWidth. The missingChar flag is still set in the same two situations.

With the new examples: chars of 2, dots of 5, limit 10. The walk starts at cut 5: 10 + 5 is over. At cut 4, 8 + 5 is over. At cut 3, 6 + 5 is over. At cut 2, 4 + 5 = 9 fits, so two characters plus dots are shown, at 9 wide instead of 13. Chars of 3, dots of 1, limit 10: at cut 3, 9 + 1 = 10 is not over, so three characters plus dots are kept, where today only two are.

When even the ellipsis alone is wider than fitInWidth, the loop stops at zero and the text becomes just the dots. That matches what happens today when the overflow is at the first character, since i > 0 prevents the step back there. I keep that rather than showing nothing. An empty label would look like a missing name, while the dots at least show that something was cut.

Two refinements belong to the same cut. First, names can contain characters outside the basic plane, which a C# string stores as a high and a low surrogate. Substring only looks at char positions, so a cut between the two leaves a lone high surrogate that the TextMesh cannot draw. So if the char at the cut position is a low surrogate preceded by a high one, I step back one more. Stepping back only ever makes the prefix narrower, so the fit still holds. The cut position is always at or below the overflow index, which is inside the string, so indexing fullText at it is safe. Second, a name like "Bob Smith" can be cut right after the space, giving "Bob ...". After the width and surrogate steps, I trim trailing whitespace from the kept part. Again that only narrows the result.

The ellipsis measurement moves into its own small method that reports whether the '.' glyph was usable. Today, if GetCharacterInfo fails for '.', testerWidth is silently zero and missingChar stays false. With a dynamic font whose texture has not caught up yet, the text is then cut as if the dots took no room, and no retry is ever scheduled to correct it. I treat a failed lookup, or a non-positive advance, exactly like a missing character in the name: missingChar is set and the existing retry path runs. The width formula stays the same: two advances plus the glyph width, times 0.1f and scale. I express the two as the ellipsis length minus one, and the literal "..." becomes a constant used both for measuring and for display.

The cut logic goes into a separate method that takes the prefix widths, the overflow index and the ellipsis width, and returns the number of characters to keep. That keeps Refresh readable. The old comment that explained the always-true test no longer applies and goes away. In its place is a short note that the character at i is never kept, plus the comments in the new methods. The file header gets a sentence describing the new cutting rules.

Nothing changes for callers. SetText keeps its signature, and text that fits is still shown unchanged. The retry timing comment still holds: SetText resets retryDelay to minRetryDelay and Retry doubles it. The only differences callers would notice are the ones the task asks for. Shortened names may keep one more character or fewer, they no longer end in a space or half a surrogate pair, and a missing dot glyph now leads to a retry.

A test should pin down both worked examples above. It needs a font stub whose characters measure 3 with dots measuring 1, and another with characters of 2 and dots of 5. It should also cover an ellipsis wider than fitInWidth, which must yield exactly "...". It should cover a name with a space at the cut point, and a name with an emoji whose low surrogate lands at the cut. Finally, a case where '.' is missing should show that a retry is scheduled.

@@ -2,7 +2,8 @@
  * Shows a string in a TextMesh and cuts it with an ellipsis once its measured width passes
  * fitInWidth. SetText stores the text, resets the retry state and measures at once. If the font
  * lacked a glyph, the measurement is repeated up to maxRetries times, and the delay doubles each
- * time.
+ * time. The cut keeps the longest prefix that fits together with the ellipsis, never splits a
+ * surrogate pair and drops whitespace that would sit right before the ellipsis.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     int maxRetries = 3;
 
     float minRetryDelay = 0.5f;
+
+    const string Ellipsis = "...";
 
     public void SetText(string text)
     {
@@ -39,6 +42,10 @@
 
         float scale = transform.localScale.x;
 
+        // prefixWidths[n] holds the measured width of the first n characters, so the cut can step
+        // back from the overflow point until the kept prefix and the ellipsis fit together.
+        float[] prefixWidths = new float[fullText.Length + 1];
+
         float checkWidth = 0;
         int i;
         for (i = 0; i < fullText.Length; i++)
@@ -53,37 +60,31 @@
                     missingChar = true;
 
                 checkWidth += ci.advance * 0.1f * scale;
-
-                if (checkWidth > fitInWidth)
-                {
-                    exceeding = true;
-                    break;
-                }
             }
             else
             {
                 missingChar = true;
             }
+
+            prefixWidths[i + 1] = checkWidth;
+
+            if (checkWidth > fitInWidth)
+            {
+                exceeding = true;
+                break;
+            }
         }
 
         if (exceeding)
         {
-            char tester = '.';
-            float testerWidth = 0;
-            CharacterInfo ci;
-            if (font.GetCharacterInfo(tester, out ci, display.fontSize, display.fontStyle))
-            {
-                testerWidth = (ci.advance * 2 + ci.glyphWidth) * 0.1f * scale;
-            }
+            float ellipsisWidth;
+            if (!MeasureEllipsis(font, scale, out ellipsisWidth))
+                missingChar = true;
 
-            // checkWidth already includes the overflowing character, so this test passes whenever
-            // testerWidth is not negative, and the character before it is dropped too. With
-            // fitInWidth 10 and characters 3 wide, the loop breaks at i = 3 with a width of 12, i
-            // becomes 2, and two characters plus the dots remain.
-            if (i > 0 && checkWidth + testerWidth > fitInWidth)
-                i--;
+            // i is the character that pushed the width past fitInWidth, so it is never kept.
+            int cut = FindCut(prefixWidths, i, ellipsisWidth);
 
-            display.text = fullText.Substring(0, i) + "...";
+            display.text = fullText.Substring(0, cut) + Ellipsis;
         }
         else
         {
@@ -107,6 +108,42 @@
         Refresh(display.font);
     }
 
+    bool MeasureEllipsis(Font font, float scale, out float width)
+    {
+        // The ellipsis is measured as full advances of '.' for all but the last dot, plus the ink
+        // of the last dot, because nothing follows it on the line.
+        width = 0;
+
+        CharacterInfo ci;
+        if (!font.GetCharacterInfo('.', out ci, display.fontSize, display.fontStyle))
+            return false;
+
+        width = (ci.advance * (Ellipsis.Length - 1) + ci.glyphWidth) * 0.1f * scale;
+
+        return ci.advance > 0;
+    }
+
+    int FindCut(float[] prefixWidths, int overflowIndex, float ellipsisWidth)
+    {
+        int cut = overflowIndex;
+
+        // Step back until the kept prefix and the ellipsis fit within fitInWidth together. At
+        // cut 0 only the ellipsis remains, even if it is wider than fitInWidth on its own.
+        while (cut > 0 && prefixWidths[cut] + ellipsisWidth > fitInWidth)
+            cut--;
+
+        // A character outside the basic plane is stored as two chars; cutting between them
+        // would leave half a character in front of the ellipsis.
+        if (cut > 0 && char.IsLowSurrogate(fullText[cut]) && char.IsHighSurrogate(fullText[cut - 1]))
+            cut--;
+
+        // Whitespace right before the ellipsis only wastes room and reads as a gap.
+        while (cut > 0 && char.IsWhiteSpace(fullText[cut - 1]))
+            cut--;
+
+        return cut;
+    }
+
     bool FontHasAllCharacters(Font font, string text)
     {
         bool hasAll = true;
